The user-edit tests only check a password change that also locks the account, and the result is Locked. That never shows the new password replacing the old one. Add a case where only the password changes, with the account left unlocked, and let the helper choose the list entry itself.

Today `EditUser` presses the Add or Edit handler, fills `editName`, `editPassword` and `cbAccountLocked`, and confirms with `btnOK_Click`. For an edit, the caller first has to set `lbUsers.SelectedIndex` on a separate line. The one edit case, in `UsersAddedAndEdited_ByTheAdministrator_AreKeptInUsersDat`, changes NURSE1 to "Xyz789" and locks the account in the same pass. After the restart it asserts only that "Xyz789" gives `AuthorizeResult.Locked`. So the test never shows that the new password works, or that the old password "Abc123" stopped working. A lock that outranks any password would pass it equally well.

I want a second case that changes only the password. The restarted `FormCLIA` should then give OK for "Xyz789" and no longer give OK for "Abc123". Selecting the row is part of every edit, so I am giving `EditUser` an optional `int? index` parameter. When it is set, the helper selects that `lbUsers` entry before it presses the button. When it is null, nothing is selected, so the two Add calls behave exactly as now. The existing edit call passes `index: 1` instead of setting `SelectedIndex` itself. Its comment about index 1 being NURSE1 still holds. I prefer this to copying the `SelectedIndex` line into each new test, because the helper is meant to act out the whole dialog pass.

For the old password I assert `NotEqual(AuthorizeResult.OK, ...)` rather than a particular result. The tests show Fault only for a missing right, not for a wrong password, so I don't want to tie the case to a result code it doesn't establish. The new test uses `Module(Admin())` and a reload from Users.Dat, as the first test does. That way it proves the change reached the file.

Example: NURSE1 is added with "Abc123" and then edited at index 1 to "Xyz789", unlocked. Today nothing checks `Authorize(RunNormalSamples, "NURSE1", "Abc123")` after that. With the new case it must not be OK, and "Xyz789" must be OK. If the form kept the old password or dropped the edit, one of the two assertions fails.

@@ -21,10 +21,13 @@
         /// <summary>
         /// Acts out one pass of the user dialog: the Add or Edit handler runs first, then the
         /// fields on the module are filled in and OK commits them. locked defaults to false, so a
-        /// plain add creates an unlocked account.
+        /// plain add creates an unlocked account. When index is given, that entry of lbUsers is
+        /// selected before the button is pressed, as the administrator does before Edit.
         /// </summary>
-        private static void EditUser(FormCLIA module, string button, string name, string password, bool locked = false)
+        private static void EditUser(FormCLIA module, string button, string name, string password, bool locked = false, int? index = null)
         {
+            if (index.HasValue)
+                Field<ListBox>(module, "lbUsers").SelectedIndex = index.Value;
             Call(module, button, null, EventArgs.Empty);
             Field<TextBox>(module, "editName").Text = name;
             Field<TextBox>(module, "editPassword").Text = password;
@@ -40,8 +43,7 @@
             EditUser(module, "btnAdd_Click", "NURSE2", "Def456");
             // Index 1 is the entry after the administrator, NURSE1 here. The edit keeps the name
             // but changes the password and locks the account.
-            Field<ListBox>(module, "lbUsers").SelectedIndex = 1;
-            EditUser(module, "btnEdit_Click", "NURSE1", "Xyz789", locked: true);
+            EditUser(module, "btnEdit_Click", "NURSE1", "Xyz789", locked: true, index: 1);
 
             // A new FormCLIA that loads from Users.Dat proves that the edits were written to the
             // file, not just kept in the first form's memory.
@@ -50,6 +52,20 @@
             Assert.Equal(AuthorizeResult.OK, restarted.Authorize(AuthorizeCathegory.RunNormalSamples, "NURSE2", "Def456"));
             // The right password still gives Locked, so the lock outranks a correct login.
             Assert.Equal(AuthorizeResult.Locked, restarted.Authorize(AuthorizeCathegory.RunNormalSamples, "NURSE1", "Xyz789"));
+        }
+
+        [Fact]
+        public void PasswordChanged_ByTheAdministrator_ReplacesTheOldOneInUsersDat()
+        {
+            FormCLIA module = Module(Admin());
+            EditUser(module, "btnAdd_Click", "NURSE1", "Abc123");
+            // Index 1 is NURSE1, the only entry after the administrator. The account stays unlocked.
+            EditUser(module, "btnEdit_Click", "NURSE1", "Xyz789", index: 1);
+
+            FormCLIA restarted = new FormCLIA();
+            Call(restarted, "FormCLIA_Load", null, EventArgs.Empty);
+            Assert.Equal(AuthorizeResult.OK, restarted.Authorize(AuthorizeCathegory.RunNormalSamples, "NURSE1", "Xyz789"));
+            Assert.NotEqual(AuthorizeResult.OK, restarted.Authorize(AuthorizeCathegory.RunNormalSamples, "NURSE1", "Abc123"));
         }
 
         [Fact]
